The type tag of a model object is stored as a name, but only the canonical names (BEAM, CONTOURPLATE and so on) are recognised. The Tekla operation names that belong to each type, such as GIRDER_RCT_TEK_OP or CONTOUR_PLT_TEK_OP, exist only as comments beside the enum. A stored tag holding one of those names reads as UNKNOWN, and callers have no way to translate them in code. Tekla operation names should be understood wherever a type name is read, and the translation should be available to callers as ParseModelObjectType and TeklaNamesOf. What gets written must stay the canonical name.

Today the type tag of a ModelObject is read through one table, stringToType, which holds exactly the six canonical names. The ModelObjectType getter casts the stored value to a string and returns the matching enum value only if that string is a key of stringToType. Anything else, including null, comes back as UNKNOWN. The setter goes the other way through typeToString, which the static constructor builds by inverting stringToType.

The enum itself carries more knowledge than the tables do. The comment on BEAM lists six Tekla operation names: BENTDIM2_TEK_OP, GIRDER_RCT_TEK_OP, GIRDER_ARC1_TEK_OP, BENDER_SQ_ARC_PCT_OFCT, BENDIM2_NCT_TEK_OP and COMBINE_TEK_OP. The comment on CONTOURPLATE lists CONTOUR_PLT_TEK_OP. That mapping is only prose. If a tag reaches the object holding the Tekla name rather than the canonical one, the getter gives UNKNOWN. A caller that holds a Tekla name has to copy the list out of the comment and keep it in step by hand. The file's job is translating between type names and ModelObjectEnum, so this gap belongs here.

I want a second table, teklaNameToType, right after stringToType, holding exactly the seven names from the comments with their types. I do not want to add these names to stringToType. The static constructor inverts stringToType into typeToString, and several keys mapping to BEAM would make the last one win. The setter would then write something like COMBINE_TEK_OP instead of BEAM. That would change what gets stored, and saved data and other readers probably rely on the canonical names. A separate table keeps the write path exactly as it is: typeToString is still built from stringToType alone, and the setter still stores "BEAM" for BEAM.

The lookup goes into one public static method, ParseModelObjectType(string name). For null it returns UNKNOWN. Otherwise it tries stringToType, then teklaNameToType, and falls back to UNKNOWN. The two key sets do not overlap, so the order only matters for speed, but checking canonical names first keeps the common case first. The getter then becomes a single call to this method, and its comment says that both kinds of name are understood. Because it is public and static, code that holds only a raw name, not a wrapped object, can translate it the same way the getter does.

For the other direction I add TeklaNamesOf(ModelObjectEnum type), which lists the Tekla names read as a given type. To answer that without scanning the table each time, the static constructor also builds typeToTeklaNames, a dictionary from type to a List<string>, by walking teklaNameToType. Field initializers run before the static constructor body, so both alias tables are filled by then. The existing comment already relies on this for stringToType, and I extend it to cover teklaNameToType. TeklaNamesOf returns a fresh copy of the list, so a caller that modifies the result cannot corrupt the shared table. Types with no aliases, such as GRID, GRIDPLANE, AXIS and UNKNOWN, have no entry in typeToTeklaNames and get an empty list rather than null. I make no promise about the order of the names.

Matching stays exact and case sensitive, as stringToType already is. A lowercase "beam" reads as UNKNOWN today and still will, and so would a lowercase Tekla name. Loosening case is a separate decision about what data is trusted, and I do not want it mixed into this one. Whitespace is also not trimmed.

Here is a concrete case. Suppose the stored tag is "GIRDER_RCT_TEK_OP". Today the getter finds no such key in stringToType and returns UNKNOWN. Afterwards, ParseModelObjectType misses in stringToType, hits in teklaNameToType and returns BEAM. A stored "BEAM" gives BEAM before and after. A stored "GRIDPLANE" gives GRIDPLANE both times. A stored "SOMETHING_ELSE" gives UNKNOWN both times.

On the write side nothing moves. Assigning ModelObjectEnum.BEAM still stores "BEAM" through typeToString. An out-of-range value like (ModelObjectEnum)2 is still stored as "UNKNOWN". The consequence is deliberate: reading a tag of "CONTOUR_PLT_TEK_OP" and writing the result back stores "CONTOURPLATE". The alias is normalised on the first write. I think that is right, and I say so in the comment above the new table, which states that these names are never written.

There is one visible knock-on for callers. Compare builds its type entry from the ModelObjectType getter on both sides. Two objects whose tags read "BEAM" and "GIRDER_RCT_TEK_OP" currently compare as BEAM against UNKNOWN. Afterwards they compare as BEAM against BEAM. I consider that correct, since both describe a beam, but it is a difference someone comparing models would notice. As is untouched, because it switches on the requested type rather than on the stored one.

The subclasses construct themselves through the protected constructor with BEAM, CONTOURPLATE, GRID or GRIDPLANE. That constructor goes through the setter, so they keep writing canonical names. Part wraps other objects and reads ModelObjectType through the inherited getter. It therefore starts understanding Tekla names without any change on its side.

I also adjust the comments that describe the mapping. The file's header paragraph says the tag maps through a forward dictionary and a reverse one, and that unrecognised values read and write as UNKNOWN. It should now also mention the alias table that is only read, and state that writes always use the canonical name. The summary on the enum gets one sentence saying that the Tekla names listed beside a value are read as that value. The per-value comments stay as they are, since they are still true and now point at real behaviour.

A test should pin down a few cases. Each of the seven Tekla names should parse to the type its comment names. Every canonical name should parse to itself. Null, the empty string and a lowercase alias should give UNKNOWN. Setting a ModelObject's tag to a raw Tekla name through the property index should read back as the mapped type, and assigning that type back through the setter should store the canonical string. TeklaNamesOf(BEAM) should contain exactly the six beam names in any order. TeklaNamesOf(CONTOURPLATE) should contain only CONTOUR_PLT_TEK_OP, and TeklaNamesOf(GRID) should be empty. Clearing a returned list and asking again should still give the full set.

I leave ModelObjectEnumEquals alone. It works on boxed enums and has nothing to do with names. The new methods sit just above it in the static helpers section.

@@ -1,8 +1,10 @@
 /*
  * Base wrapper for objects of the structural model, holding an identifier sub-object, a type tag
  * stored as a name string, and a set of string properties. The type tag maps to ModelObjectEnum
- * through a forward dictionary and a reverse one built in the static constructor; unrecognized
- * values read and write as UNKNOWN. Subclasses pass their type into the protected constructor. As
+ * through a forward dictionary and a reverse one built in the static constructor; Tekla operation
+ * names are also understood when read, through a separate alias table, while writes always store
+ * the canonical name. Unrecognized values read and write as UNKNOWN. Subclasses pass their type
+ * into the protected constructor. As
  * turns a generic object into the matching subclass wrapper chosen by type. Compare combines the
  * existence, identifier and type comparisons.
  */
@@ -13,7 +15,8 @@
     public class ModelObject : DObject
     {
         /// <summary>
-        /// Numeric values are not contiguous; each type is stored under its own name.
+        /// Numeric values are not contiguous; each type is stored under its own name. Tekla
+        /// operation names listed beside a value are read as that value but never written.
         /// </summary>
         public enum ModelObjectEnum
         {
@@ -35,10 +38,21 @@
             { "GRID", ModelObjectEnum.GRID },
             { "GRIDPLANE", ModelObjectEnum.GRIDPLANE },
             { "AXIS", ModelObjectEnum.AXIS } };
+        // Tekla operation names that are read as one of the types above. They are never written:
+        // the setter always stores the canonical name from stringToType.
+        private static Dictionary<string, ModelObjectEnum> teklaNameToType = new Dictionary<string, ModelObjectEnum> {
+            { "BENTDIM2_TEK_OP", ModelObjectEnum.BEAM },
+            { "GIRDER_RCT_TEK_OP", ModelObjectEnum.BEAM },
+            { "GIRDER_ARC1_TEK_OP", ModelObjectEnum.BEAM },
+            { "BENDER_SQ_ARC_PCT_OFCT", ModelObjectEnum.BEAM },
+            { "BENDIM2_NCT_TEK_OP", ModelObjectEnum.BEAM },
+            { "COMBINE_TEK_OP", ModelObjectEnum.BEAM },
+            { "CONTOUR_PLT_TEK_OP", ModelObjectEnum.CONTOURPLATE } };
         private static Dictionary<ModelObjectEnum, string> typeToString = null;
-        /// <summary>
-        /// Inverts stringToType, which is already filled because field initializers run before this
-        /// body.
+        private static Dictionary<ModelObjectEnum, List<string>> typeToTeklaNames = null;
+        /// <summary>
+        /// Inverts stringToType and teklaNameToType, which are already filled because field
+        /// initializers run before this body.
         /// </summary>
         static ModelObject()
         {
@@ -46,6 +60,18 @@
             foreach (var kvp in stringToType)
             {
                 typeToString[kvp.Value] = kvp.Key;
+            }
+
+            typeToTeklaNames = new Dictionary<ModelObjectEnum, List<string>>();
+            foreach (var kvp in teklaNameToType)
+            {
+                List<string> names;
+                if (!typeToTeklaNames.TryGetValue(kvp.Value, out names))
+                {
+                    names = new List<string>();
+                    typeToTeklaNames[kvp.Value] = names;
+                }
+                names.Add(kvp.Key);
             }
         }
         public Identifier Identifier
@@ -59,13 +85,9 @@
         {
             get
             {
-                // Null, or a name not listed in stringToType, reads as UNKNOWN.
-                string val = (string)this[modelObjectType];
-                if ((val != null) && stringToType.ContainsKey(val))
-                {
-                    return stringToType[val];
-                }
-                return ModelObjectEnum.UNKNOWN;
+                // Canonical names and Tekla operation names are both understood; null, or a name
+                // listed in neither table, reads as UNKNOWN.
+                return ParseModelObjectType((string)this[modelObjectType]);
             }
             set
             {
@@ -134,6 +156,44 @@
         //*===========================================================================================*
         // Static helpers
         //*===========================================================================================*
+        /// <summary>
+        /// Translates a stored type name or a Tekla operation name into ModelObjectEnum. Canonical
+        /// names are looked up first, then Tekla names; matching is exact and case sensitive. Null
+        /// or an unlisted name gives UNKNOWN.
+        /// </summary>
+        public static ModelObjectEnum ParseModelObjectType(string name)
+        {
+            if (name == null)
+            {
+                return ModelObjectEnum.UNKNOWN;
+            }
+            ModelObjectEnum type;
+            if (stringToType.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            if (teklaNameToType.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            return ModelObjectEnum.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Lists the Tekla operation names read as the given type, in no promised order. Types
+        /// without any, such as GRID, give an empty list. The list is a copy, so changing it leaves
+        /// the table alone.
+        /// </summary>
+        public static IList<string> TeklaNamesOf(ModelObjectEnum type)
+        {
+            List<string> names;
+            if (typeToTeklaNames.TryGetValue(type, out names))
+            {
+                return new List<string>(names);
+            }
+            return new List<string>();
+        }
+
         private static bool ModelObjectEnumEquals(object one, object other)
         {
             // Both operands must be boxed ModelObjectEnum values. A boxed int 1 against BEAM gives
